Any mouse button on the playback back button switches the view: a right or middle click does it too. A quick double click switches twice and reloads everything. The button should react only to a deliberate single left click, with a way to turn each rule off.

The back button handler `img_back_MouseDown` never looks at its `MouseButtonEventArgs`. Every press goes straight into the toggle. Depending on `pageIndexes`, it either stops the viewer, clears the labels and sends a command, or calls `InitializePages` and starts playback again. Both paths set the wait cursor and do heavy work. Nothing checks which button was pressed or whether the press is the second half of a double click. WPF raises MouseDown for each press of a double click, the second time with `ClickCount` of 2. So the handler runs twice and the view flips back to where it started after two full reloads.

I want a small gate at the top of the handler, not changes inside either branch, because the branches are the feature itself. The rule goes in a helper that reads the event args and two boolean fields, `backButtonLeftOnly` and `backButtonIgnoreRepeat`. Each rule can be switched off on its own from elsewhere in the partial class. I considered a single flag, but right-click suppression and double-click suppression are separate preferences. The fields default to true, because the point is to change today's behaviour.

Examples: a right click on the back button today runs the whole toggle. With the gate, `ChangedButton` is not `MouseButton.Left`, so the helper returns false, the handler returns before touching the cursor, and nothing changes. A fast left double click today toggles on the press with `ClickCount` 1 and toggles back on the press with `ClickCount` 2. With the gate, only the first press runs, so the view ends in the other mode as intended.

`img_back_MouseUp` only calls `UpdateBackImage`, which reads the state and redraws the image. It stays harmless after an ignored press. The hover handlers are unaffected. Other files call `InitializePages` and `SetMode`, which keep their signatures, so those calls still compile. A test should check that a right press and a press with `ClickCount` 2 leave `pageIndexes` and the back image unchanged. It should also check that with both fields false every press toggles as before.

@@ -3,6 +3,20 @@
 
 namespace WpfApplication1 {
 public partial class MainWindow : MahApps.Metro.Controls.MetroWindow {
+// When true, the playback back button only reacts to the left mouse button.
+private bool backButtonLeftOnly = true;
+// When true, the second press of a double click on the back button is ignored,
+// so a quick double click does not switch the view twice.
+private bool backButtonIgnoreRepeat = true;
+private bool IsBackButtonPress(System.Windows.Input.MouseButtonEventArgs e) {
+if(this.backButtonLeftOnly && e.ChangedButton != System.Windows.Input.MouseButton.Left) {
+return false;
+}
+if(this.backButtonIgnoreRepeat && e.ClickCount > 1) {
+return false;
+}
+return true;
+}
 private void InitializePages() {
 this.Cursor = System.Windows.Input.Cursors.Wait;
 int count = this.pageCount = this.MapStatusCode(this.pageIndex);
@@ -42,6 +56,9 @@
 }
 }
 private void img_back_MouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
+if(!this.IsBackButtonPress(e)) {
+return;
+}
 this.Cursor = System.Windows.Input.Cursors.Wait;
 this.InitializeViewer2();
 if(this.pageIndexes[ConstantTable.Get(14180)] == ConstantTable.Get(14184)) {
